The test helper can only write complete, well-formed flight files. A recorder that stops in the middle of writing leaves a file that ends part-way through a record, and there is no easy way to build such a file in a test. A test that wants to cut a file short also has to work out the record and header sizes for each file version itself. Tests need a simple way to produce a flight whose last record is only half written, and a way to cut any written file short. They also need to know how many bytes a complete file of a given version and event count should have.

Today the helper writes files in exactly one shape. `Write` puts a `FlightFileHeaderVersion` first, then either a `FlightFileHeaderV1` or a `FlightFileHeader` depending on whether the version is 1, and then one marshalled record per event, `FlightEventV1` for version 1 and `FlightEvent` otherwise. `WriteFlight` builds on that and always writes five whole records: OUT, OFF, the custom report, ON and IN. Every file the tests can produce therefore ends on a record boundary.

The gap is the interrupted recording. When the recorder process stops while it is writing an event, the file ends somewhere inside the last record. Whatever reads these files, probably `Flight.FromFile` and the import code behind the main form, has to cope with that. None of the current helpers can create such a file. A test author would have to reopen the file and cut bytes off by hand, and to do it correctly they would need the size of an event record for the right version, which depends on which struct `Write` chose.

I want three small capabilities. The first reports sizes: the bytes taken by the version plus header, the bytes of one event record, and the resulting length of a complete file with a given number of events. The second cuts a given number of bytes off the end of any file. The third is a ready-made interrupted variant of the short flight. The size helpers use `Marshal.SizeOf` on the same struct types that `Append` marshals, because `Append` sizes its buffer with `Marshal.SizeOf(typeof(T))`. The numbers then match what is on disk by construction, with no hard-coded byte counts that would drift if a struct gained a field.

The version switch has to mirror `Write` exactly. `Write` tests `version == 1` and treats every other value, including the 3 that one test passes to get an unsupported file, as the current layout. `HeaderSize` and `EventSize` use the same condition. So for version 3 they report the sizes of `FlightFileHeader` and `FlightEvent`, which is what `Write` put into that file. I considered a stricter check that rejects unknown versions, but that would make the helpers disagree with `Write` for the unsupported-file case.

For cutting, I open the existing file with `FileMode.Open` and call `SetLength` with the current length minus the requested bytes. Rewriting the file from a shorter buffer would need a second copy of the writing logic, so shrinking it in place is simpler. The method returns the file name, just as `Write` and `WriteFlight` do, so calls can be chained in the same style the tests already use.

Edge cases come next. A negative count would make `SetLength` grow the file with zero bytes rather than cut it, which is not what a caller asking to cut bytes means, so I reject it. A count larger than the file would make the new length negative, which `SetLength` rejects with a less helpful message, so I reject that case myself with an `ArgumentOutOfRangeException` that names the parameter. A count of zero is allowed and leaves the file untouched. A count equal to the file length leaves an empty file, which is a legitimate corrupt-file case to test.

The interrupted flight is `WriteFlight` followed by cutting off half of one event record, `EventSize(version) / 2`. Take version 2 as an example. `WriteFlight` today yields a file of `HeaderSize(2) + 5 * EventSize(2)` bytes, with the IN record whole. The interrupted variant yields `HeaderSize(2) + 4 * EventSize(2) + EventSize(2) - EventSize(2) / 2` bytes. OUT, OFF, the report and ON are intact, and the tail of the IN record is missing. For version 1 the same arithmetic applies with the V1 sizes. Integer division means an odd record size leaves the larger half in the file, and either way the file still ends inside the record.

Nothing existing changes. `Write`, `WriteFlight`, `Event`, `Copy` and `Append` keep their signatures and behaviour. All current callers pass version 2, or 3 for the unsupported case, through the same methods and get byte-for-byte the same files. The new members sit beside them, and the class summary gains a sentence so it no longer claims that only complete files are written.

A test built on this should pin a few things down. A file from the interrupted helper is exactly `FileSize(version, 5) - EventSize(version) / 2` bytes long. `FileSize(version, 5)` equals the length of a plain `WriteFlight` file, which checks the size helpers against the real writer. Cutting more bytes than the file holds throws. Beyond the helper itself, the interesting assertions belong to the reader: whether it keeps the four whole events and drops the fragment, or refuses the file. That behaviour still has to be checked against the storage and import code before such a test states it.

One last consideration is the location of the files. The cut happens after `Write` has closed its stream, because `WriteFlight` returns only once the `using` block in `Write` has ended. The second open therefore does not collide with a handle that is still held, and the directory already exists because `Write` created it.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Writes flight data files the way the recorder does: version, header, then the event records.
+/// Files can also be cut short, as a recorder leaves them when it stops in the middle of a record.
 /// </summary>
 internal static class FlightFiles
 {
@@ -32,6 +33,31 @@
             EventTime = 36000 + (int)(minutes * 60),
             EventTimeZone = 60
         };
+    }
+
+    /// <summary>
+    /// The number of bytes the version and the header take at the start of a file of the given version.
+    /// </summary>
+    public static int HeaderSize(int version)
+    {
+        var header = version == 1 ? typeof(FlightFileHeaderV1) : typeof(FlightFileHeader);
+        return Marshal.SizeOf(typeof(FlightFileHeaderVersion)) + Marshal.SizeOf(header);
+    }
+
+    /// <summary>
+    /// The number of bytes one event record takes in a file of the given version.
+    /// </summary>
+    public static int EventSize(int version)
+    {
+        return Marshal.SizeOf(version == 1 ? typeof(FlightEventV1) : typeof(FlightEvent));
+    }
+
+    /// <summary>
+    /// The length of a complete file of the given version holding the given number of events.
+    /// </summary>
+    public static long FileSize(int version, int eventCount)
+    {
+        return HeaderSize(version) + (long)eventCount * EventSize(version);
     }
 
     public static string Write(string fileName, int version, string airline, params FlightEvent[] events)
@@ -65,6 +91,22 @@
     }
 
     /// <summary>
+    /// Cuts the given number of bytes off the end of a written file, as a recorder that stops mid-write leaves it.
+    /// </summary>
+    public static string Truncate(string fileName, int missingBytes)
+    {
+        using (var stream = new FileStream(fileName, FileMode.Open))
+        {
+            if (missingBytes < 0 || missingBytes > stream.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(missingBytes), missingBytes, "Cannot cut more bytes than the file holds.");
+            }
+            stream.SetLength(stream.Length - missingBytes);
+        }
+        return fileName;
+    }
+
+    /// <summary>
     /// A short flight: OUT, OFF, a custom report, ON and IN, four minutes apart, 0.5 degrees each.
     /// </summary>
     public static string WriteFlight(string fileName, int version, string airline, string message = "")
@@ -77,6 +119,14 @@
                      report,
                      Event(FlightEventType.ON, 12, 10500, 48.5f, 8f),
                      Event(FlightEventType.IN, 16, 10000, 49f, 8f));
+    }
+
+    /// <summary>
+    /// The short flight, but the recorder stopped halfway through writing the IN record.
+    /// </summary>
+    public static string WriteInterruptedFlight(string fileName, int version, string airline, string message = "")
+    {
+        return Truncate(WriteFlight(fileName, version, airline, message), EventSize(version) / 2);
     }
 
     private static T Copy<T>(object source)
